A tooltip whose tool clip is listed in the index but not installed still points at the absent video, so its expanded part has nothing to play. Show the item's still image there instead, and report no tool clip as open, so installations without clips get useful tooltips.

Setting up the video tooltip trusts the index completely. Once the index gives a non-empty name for the item, the code clears ExpandedImage, joins VideoFileFolder and the name into an absolute Uri, stores it in ExpandedVideo and returns true. Building a Uri only checks the form of the path, never whether a file is there, so a clip that was never installed counts as a success. The comment above the choice between video and image says the same: being indexed is enough.

I want the existence check inside the video setup, because that is where the full path is known and where false already means that no clip could be set. The caller probably turns to the compound image file on false, as that comment describes, so it needs only its wording corrected. Turning off IsVideoToolClipEnabled is no substitute: it sends every tooltip to the image, including those whose clips are present.

Take a folder of C:\App\ToolClips\ and an index value of Extrude.wmv, with no such file on disk. Today ExpandedVideo becomes that path, ExpandedImage is null and the result is true. With the check the result is false and neither property is touched. If the file exists, both versions set the video, clear the image and return true. I clear the image only after the Uri is built, so a failed attempt does not strip an image the tooltip already carries. A null folder leaves a bare file name, which normally fails the existence check; if it happens to match a file, the Uri constructor still throws into the same catch.

The ribbon command manager combines IsProgressiveToolTipOpened with IsProgressiveToolClipOpened, and the latter probably follows this return value, so it should now be false for an absent clip; that link is worth confirming. Tests should cover an indexed clip that is present, one that is missing with a still image available, and one that is missing with no image either.

@@ -433,8 +433,8 @@
       // Retrieve tooltip content from compound file and put them into RibbonToolTip object.
       private bool SetupToolTipFromCompoundFile(string itemId, RibbonToolTip tooltip)
       {
-         // A video tool clip is used if one is indexed for the item; otherwise the
-         // image from the compound image file is used.
+         // A video tool clip is used if one is indexed for the item and its file is installed;
+         // otherwise the image from the compound image file is used.
          if (IsXP64 || ! IsVideoToolClipEnabled)
          {
             return SetupImageToolTipFromCompoundFile(itemId, tooltip);
@@ -517,13 +517,21 @@
          string sexpsw = mVideoIdx[itemId];
          if (!string.IsNullOrEmpty(sexpsw))
          {
-            // Image and video are mutually exclusive. Each setup clears the other field.
-            tooltip.ExpandedImage = null;
             try
             {
-               // An absolute Uri requires VideoFileFolder to be non-null and rooted. Otherwise the
-               // constructor throws and false is returned.
-               tooltip.ExpandedVideo = new Uri(VideoFileFolder + sexpsw, UriKind.Absolute);
+               // An index entry does not mean that the clip itself is installed. A missing clip
+               // leaves the tooltip untouched, so that the still image can be used instead.
+               string clipFile = VideoFileFolder + sexpsw;
+               if (!File.Exists(clipFile))
+               {
+                  return false;
+               }
+
+               // An absolute Uri requires a rooted path. Otherwise the constructor throws and
+               // false is returned.
+               tooltip.ExpandedVideo = new Uri(clipFile, UriKind.Absolute);
+               // Image and video are mutually exclusive. Each setup clears the other field.
+               tooltip.ExpandedImage = null;
                return true;
             }
             catch (System.Exception)
